When a moderator changes the auditing status of photo comments, the photo owner's cached comment lists keep showing the old state until they expire. The new status should show up in those lists right away, whichever owners the comments fall under, so moderation takes effect where visitors read comments.

UpdateAuditingStatus sends the new status to the data provider and then calls ClearCommentsCache(-1). The summary above it admits the limit: no owner is known, so only the lists stored under owner -1 go. ClearCommentsCache removes keys by the prefix PhotoComments::OwnerUserID: plus an ID, so a list kept under a real owner survives. ManageGalleryController moderates through this method, while PhotoController reads its lists through GetComments(query), which probably uses the cache. A rejected comment can therefore stay on the page, and an approved one can stay missing.

Take comments 15 and 16, both on photos owned by user 42. Today the only prefix removed is PhotoComments::OwnerUserID:-1, and anything under PhotoComments::OwnerUserID:42 is left alone. With the owner resolved, comment 15 leads to 42, so the 42 and -1 prefixes are both removed. Comment 16 leads to 42 again and is skipped, because that owner is already dealt with.

I could ask callers to pass an owner ID, but a batch may span several owners, and the signature has to keep working for the controller. So I find the owner from each comment: load it without the approval filter, since it may have just been rejected, then load its photo through ThreadID and take OwnerUserID. I pass false for useCache so the lookup does not depend on a cached comment. The price is a comment and a photo lookup per ID, which seems acceptable for a moderation action. Tracking the owners already handled avoids repeating the prefix removal for each comment.

If a comment or its photo is missing, the owner falls back to -1, so the rest of the batch still gets cleared. The final ClearCommentsCache(-1) stays, so an empty list still clears those shared lists as it does now. I still have to check that the photo lookup returns photos that are themselves awaiting approval. A test should cache lists for two owners, change comments under both in one call, and confirm that both lists are fetched afresh; a second case should include an ID that no longer exists.

@@ -80,12 +80,24 @@
         }
 
         /// <summary>
-        /// No owner is known here, so only the lists stored under owner -1 are cleared.
+        /// The comments may belong to several photo owners. Each owner's lists are cleared once,
+        /// along with the lists stored under owner -1.
         /// </summary>
         public static void UpdateAuditingStatus(List<int> postIDs, AuditingStatuses auditingStatus)
         {
             GalleryDataProvider service = GalleryDataProvider.Instance();
             service.UpdateCommentAuditingStatus(postIDs, auditingStatus);
+
+            List<int> clearedOwnerIDs = new List<int>();
+            foreach (int id in postIDs)
+            {
+                int ownerUserID = GetOwnerUserID(id);
+                if (clearedOwnerIDs.Contains(ownerUserID))
+                    continue;
+
+                ClearCommentsCache(ownerUserID);
+                clearedOwnerIDs.Add(ownerUserID);
+            }
 
             ClearCommentsCache(-1);
         }
@@ -210,5 +222,16 @@
             CacheManager.RemoveItemsByStartsWith(string.Format("PhotoComments::OwnerUserID:{0}", ownerUserID));
             CacheManager.RemoveItemsByStartsWith(string.Format("PhotoComments::OwnerUserID:{0}", -1));
         }
+
+        /// <summary>
+        /// Returns the owner of the photo the comment belongs to, or -1 when either is missing.
+        /// </summary>
+        private static int GetOwnerUserID(int postID)
+        {
+            PhotoComment comment = GetComment(postID, false, false);
+            Photo photo = comment == null ? null : Photos.GetPhoto(comment.ThreadID, true, false, true);
+
+            return photo == null ? -1 : photo.OwnerUserID;
+        }
     }
 }
